A job request that leaves optional values unset is written with explicit nulls. A fresh JobPayload sends value_name, value_display_name, from and to as null inside options, although every member is declared with EmitDefaultValue = false, which says that such values should stay out.

Any member of the job, its options or its schedule that holds null should be absent from the JSON that Json.NET writes, including members a caller sets to null. Values that are set, empty strings and empty lists must still be written, the keys must stay the same, and reading JSON must behave as it does today.

The members carry two sets of attributes. DataMember has EmitDefaultValue = false, which reads as a promise that an unset value never reaches the JSON. JsonProperty gives only PropertyName. Json.NET looks at DataMember only when the class is marked with DataContract, and these classes are not. It therefore takes the key from JsonProperty, finds nothing there about nulls, and falls back to its default, which is to write them.

The effect shows on the simplest input. Value_Display_Name and To both start as null, and so do Value_Name and From. When a fresh JobPayload is serialized with default settings, its options object contains "value_name":null, "value_display_name":null, "from":null and "to":null, next to "archive_id":2 and an empty item_ids array. An explicit null is not the same statement as a missing key, because a receiver may treat it as a value that was supplied. The declarations clearly ask for the missing key.

The obvious repair is to add DataContract so that Json.NET starts to look at DataMember. I decide against it because JsonProperty takes precedence over DataMember on a member that carries both, so EmitDefaultValue would still not count. JobItem extends JobPayload as well, and Json.NET would probably treat it as a data contract too, which could drop any member of JobItem that has no attribute of its own. That is far too wide an effect for this problem.

The second candidate is NullValueHandling.Ignore on each JsonProperty. It is shorter and does the right thing on writing, but Json.NET applies it on reading too. JobItem is a response type that reuses this shape. If a response contained "type":null, the property would keep its initial "value_report" instead of becoming null, and the client would report a job type that the server never sent. The same would happen with the schedule type, which starts as "once". For the four strings that start as null this makes no difference, but I want one rule for all members rather than two mechanisms side by side.

So I use the ShouldSerialize convention. Json.NET looks for a public method named ShouldSerialize plus the C# member name, with no parameters and a bool result, and asks it before it writes that member. It does not consult the method when it reads. Each method here only compares its own property with null. The name has to follow the property and not the JSON key, which is why the result and schedule members need ShouldSerializeResultProperty and ShouldSerializeScheduleProperty. A misspelled name would compile and do nothing, so the tests matter here.

With these methods, the fresh payload writes an options object that holds only archive_id, item_ids and result, while type and schedule appear beside it as before. If a caller sets Value_Display_Name to "Voltage" and To to an empty string, both are written, "to" as "", because the check is for null and not for emptiness. The empty ItemIds array is not null either, so "item_ids":[] stays. If a caller sets Options to null, the payload contains "options":null today and has no options key afterwards. ArchiveId always holds a number, so it needs no method, and 0 is still written.

Callers can notice two things. Members they deliberately set to null are no longer sent as null, which is the requested behaviour. The classes also gain public methods, because Json.NET does not find private ones under this convention. JobItem inherits the three from JobPayload, so a JobItem that is written out again follows the same rule. Whatever JobResult writes for its own members is decided in that class and is not affected.

One thing still has to be checked: whether the client serializes requests with settings that already ignore nulls. It probably uses the defaults, and if it does not, these methods agree with such settings and do no harm. The header comment should explain why EmitDefaultValue is not enough, since the next reader will otherwise take the ShouldSerialize methods for redundant code.

A test should serialize a fresh JobPayload and check that the four string keys are absent while archive_id, item_ids, result, type and schedule are present. A second test should set every nullable member to null in turn and expect its key to vanish, which catches a misspelled method name. A third should write an empty string and an archive id of 0 and find both in the output. The last should deserialize a job with "type":null and confirm that Type is null and not "value_report".

@@ -5,6 +5,12 @@
  * item ids and a result object. Each member is named by both DataMember and JsonProperty, so both
  * kinds of serializer use the same keys. JobItem in the responses extends JobPayload and so reuses
  * this shape.
+ *
+ * A member that holds null is left out of the JSON that is written. The value names and the from/to
+ * range start as null, so a fresh instance writes none of those four keys. EmitDefaultValue does
+ * not achieve this by itself: the classes carry no DataContract attribute, and without it Json.NET
+ * does not look at DataMember. The ShouldSerialize methods, which Json.NET finds by name, decide
+ * instead. They act on writing only, so a null that is read still ends up in the property.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -22,6 +28,16 @@
         [JsonProperty(PropertyName = "value_display_name")]
         public string Value_Display_Name { get; set; } = null;
 
+        /// <summary>
+        /// Tells Json.NET to write value_name only when it is not null.
+        /// </summary>
+        public bool ShouldSerializeValue_Name() => Value_Name != null;
+
+        /// <summary>
+        /// Tells Json.NET to write value_display_name only when it is not null.
+        /// </summary>
+        public bool ShouldSerializeValue_Display_Name() => Value_Display_Name != null;
+
         [DataMember(EmitDefaultValue = false, Name = "from")]
         [JsonProperty(PropertyName = "from")]
         public string From { get; set; } = null;
@@ -29,6 +45,16 @@
         [DataMember(EmitDefaultValue = false, Name = "to")]
         [JsonProperty(PropertyName = "to")]
         public string To { get; set; } = null;
+
+        /// <summary>
+        /// Tells Json.NET to write from only when it is not null. An empty string is still written.
+        /// </summary>
+        public bool ShouldSerializeFrom() => From != null;
+
+        /// <summary>
+        /// Tells Json.NET to write to only when it is not null. An empty string is still written.
+        /// </summary>
+        public bool ShouldSerializeTo() => To != null;
 
         /// <summary>
         /// A caller that sets only names and range gets archive 2, an empty item list and an empty
@@ -50,6 +76,16 @@
         [JsonProperty(PropertyName = "result")]
         public Models.Payloads.Jobs.JobResult ResultProperty { get; set; } = new Models.Payloads.Jobs.JobResult();
 
+        /// <summary>
+        /// Tells Json.NET to write item_ids only when it is not null. An empty array is still written.
+        /// </summary>
+        public bool ShouldSerializeItemIds() => ItemIds != null;
+
+        /// <summary>
+        /// Tells Json.NET to write result only when it is not null.
+        /// </summary>
+        public bool ShouldSerializeResultProperty() => ResultProperty != null;
+
     }
 
     public class JobPayload
@@ -63,6 +99,11 @@
             [DataMember(EmitDefaultValue = false, Name = "type")]
             [JsonProperty(PropertyName = "type")]
             public string Type { get; set; } = "once";
+
+            /// <summary>
+            /// Tells Json.NET to write the schedule type only when it is not null.
+            /// </summary>
+            public bool ShouldSerializeType() => Type != null;
         }
 
         [DataMember(EmitDefaultValue = false, Name = "type")]
@@ -77,6 +118,21 @@
         [JsonProperty(PropertyName = "schedule")]
         public Schedule ScheduleProperty { get; set; } = new Schedule();
 
+        /// <summary>
+        /// Tells Json.NET to write the job type only when it is not null.
+        /// </summary>
+        public bool ShouldSerializeType() => Type != null;
+
+        /// <summary>
+        /// Tells Json.NET to write options only when it is not null.
+        /// </summary>
+        public bool ShouldSerializeOptions() => Options != null;
+
+        /// <summary>
+        /// Tells Json.NET to write schedule only when it is not null.
+        /// </summary>
+        public bool ShouldSerializeScheduleProperty() => ScheduleProperty != null;
+
 
 
     }
